When another process sends one of our OSD messages to the main window and no OSD manager is loaded, the hook lets the message fall through to the host's own window procedure. Those numbers sit in the WM_APP range, and the host window is free to use that range for its own messages. A scan code or flag meant for the OSD can therefore trigger something unrelated in the host. Messages of our range should never reach the host's procedure, whether or not an OSD manager takes them. Everything else should pass through as it does today.

The hook subclasses the host's main window. For every message it asks `Dispatch` whether the message was handled, returns if it was, and otherwise calls `base.WndProc`, which in `NativeWindow` hands the message on to the window's original procedure. `Dispatch` returns false in two different situations. The message may lie outside `WM_DTUNE_SCANCODE` .. `WM_DTUNE_AUDIO_PASS_THROUGH`, or it may be one of ours while `GetPlugin` yields no `OSDManager`. The hook cannot tell these apart, so it treats both the same way and forwards the message.

For foreign messages, forwarding is correct. For our own it is the bug. The five constants are `WM_APP + 1` to `WM_APP + 5`. The WM_APP range is private to whoever owns the window class, and that owner is the host. The host may already use `WM_APP + 1` for a purpose of its own. That is quite likely, because it is the customary first number. Take a `WM_DTUNE_SCANCODE` (0x8001) sent with a Play scan code in wParam while the OSD plugin is not loaded. Today `Dispatch` returns false and the host's procedure receives 0x8001 with that wParam, reading it as whatever 0x8001 means to the host. With the fix, the hook recognises 0x8001 as ours and consumes it. The OSD manager cannot take it, so it goes nowhere, and `m.Result` stays zero as it is for a handled message today.

The catch block already follows the rule I want. When the OSD manager throws, the exception is logged and the message is not passed to `base.WndProc`. The only path that leaks is the "no OSD manager" one.

One option is to make `Dispatch` return true for any message in our range, even without an OSD manager. I reject it. The program's tests rely on `Dispatch` returning false for `WM_DTUNE_SCANCODE` when no OSD manager is configured, and that return value still means something useful: whether the OSD manager actually received the call. So `Dispatch` keeps its contract. The decision "is this ours?" moves into a small static helper, `IsOwnMessage`, which holds the same inclusive bounds the range check uses now. `Dispatch` uses the helper for its own guard, so the two can never disagree about the range. The hook asks `IsOwnMessage` first. If the message is foreign, it goes to `base.WndProc` untouched. If it is ours, the hook calls `Dispatch` inside the existing try/catch and returns in every case, ignoring whether the OSD manager took it.

A stronger fix would switch to `RegisterWindowMessage` so our numbers could never collide with the host's. That changes what the sending processes must send, which is a protocol they rely on, so it is out of scope. The reverse collision, where the host's own `WM_APP + 1` is swallowed while the OSD is loaded, already exists today and stays as it is. This change only closes the direction where our traffic lands in the host.

Edge cases follow from the bounds. 0x8000, plain `WM_APP`, is not ours before or after: `IsOwnMessage` is false and the message reaches the host, just as the range check in `Dispatch` sends it on today. 0x8005 is ours and 0x8006 is not, matching the current `msg > WM_DTUNE_AUDIO_PASS_THROUGH` test. Messages that the OSD manager does handle behave exactly as now. There is one side effect to accept: a message of ours that arrives before the OSD plugin is loaded is now dropped instead of reaching the host. That is the intended outcome, because the host had no business with it anyway. Name lookup inside the nested `MainWindowHook` finds the outer static `IsOwnMessage` unqualified, since `NativeWindow` has no member by that name.

The class summary and the hook's summary both need to describe the new rule. The summary of `Dispatch` remains accurate.

A test should pin `IsOwnMessage` at its boundaries: false for 0x8000, true for `WM_DTUNE_SCANCODE` and `WM_DTUNE_AUDIO_PASS_THROUGH`, false for 0x8006. The existing `Dispatch` assertions should keep passing unchanged. The hook itself needs a real window handle, so the unit tests, which pass `IntPtr.Zero`, do not reach it. A check there would have to post 0x8001 to a test window whose original procedure records what it receives, and assert that it records nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Receives the messages that other processes send to the main window (whose handle is shared
     /// under "PDIDTUNEMAP0002") and hands them to the OSD manager. One message per OSD manager
-    /// call; wParam and lParam carry its arguments.
+    /// call; wParam and lParam carry its arguments. Messages of this range never reach the host's
+    /// own window procedure, also when no OSD manager takes them.
     /// </summary>
     public class WndProc : IDisposable
     {
@@ -56,7 +57,7 @@
         /// </summary>
         internal bool Dispatch(int msg, IntPtr wParam, IntPtr lParam)
         {
-            if (msg < WM_DTUNE_SCANCODE || msg > WM_DTUNE_AUDIO_PASS_THROUGH)
+            if (!IsOwnMessage(msg))
             {
                 return false;
             }
@@ -91,8 +92,18 @@
         }
 
         /// <summary>
-        /// Subclasses the main window; an error of the OSD manager is logged, not thrown into the
-        /// window's message loop.
+        /// True for the messages this class defines; the host's window may give the same WM_APP
+        /// numbers a meaning of its own, so the hook keeps them away from it.
+        /// </summary>
+        internal static bool IsOwnMessage(int msg)
+        {
+            return msg >= WM_DTUNE_SCANCODE && msg <= WM_DTUNE_AUDIO_PASS_THROUGH;
+        }
+
+        /// <summary>
+        /// Subclasses the main window; our messages are consumed whether or not an OSD manager
+        /// takes them, and an error of the OSD manager is logged, not thrown into the window's
+        /// message loop. All other messages go on to the host's window procedure.
         /// </summary>
         private class MainWindowHook : NativeWindow
         {
@@ -105,20 +116,20 @@
 
             protected override void WndProc(ref Message m)
             {
+                if (!IsOwnMessage(m.Msg))
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
                 try
                 {
-                    if (_owner.Dispatch(m.Msg, m.WParam, m.LParam))
-                    {
-                        return;
-                    }
+                    _owner.Dispatch(m.Msg, m.WParam, m.LParam);
                 }
                 catch (Exception ex)
                 {
                     pdiLog.Add(ex);
-                    return;
                 }
-
-                base.WndProc(ref m);
             }
         }
     }
